The input context keeps sixteen separate boolean panel flags, and each panel has to be entered by hand in several places. These places are the priority chain behind Current, the HasOtherMenuOpen test, the subsystem reset, the world-selection reset and a setter of its own. Adding or reordering a panel means editing all of them in step, and a miss goes unnoticed. I want the open panels held as one set, with a single ordered priority list that decides the profile. Every public member must keep its current behaviour, including event timing and which panels count as "other menus".

Today the class keeps one static bool per panel, sixteen in all. Current is a fifteen-level nested conditional that returns the profile of the first true flag, falling back to Gameplay. HasOtherMenuOpen is a separate hand-written OR of thirteen of those flags. Reset assigns false to all sixteen across five statements. ResetForWorldSelection clears six of them and sets the area-transfer flag. Every public setter except the inventory one repeats the same three statements: snapshot Current, write the flag, call NotifyIfChanged.

The weakness is that knowledge about one panel is spread across at least four separate spots. The profile ranking lives in the conditional chain, and menu membership lives in HasOtherMenuOpen. Clearing lives in Reset, and the setter repeats the notify pattern. The Reset body already shows how fragile this is. The inventory flag sits in the middle of a statement that otherwise groups unrelated panels, so a reviewer cannot easily check that all sixteen are there. A new panel that someone adds to the chain but forgets in Reset would leak its open state across a domain reload. If it is forgotten in HasOtherMenuOpen, code that asks whether another menu is open would quietly ignore it.

I plan to hold the open panels in a single private [Flags] enum value, one bit per panel, stored in `_open`. The ranking moves into a static readonly array of (panel, profile) pairs, ordered from Social down to Settings. That is exactly the order of the present conditional chain. Current becomes a short loop over that array that returns the profile of the first entry whose bit is set, or Gameplay if none is. The set of panels that count for HasOtherMenuOpen becomes one named const mask, and the property becomes a single AND against `_open`.

I considered a simpler option that keeps the bools and only factors the setters through a helper taking a `ref bool`. That removes the repeated snapshot-and-notify lines. It leaves the chain, the OR and the reset lists as separate hand-kept lists, so it fixes the smallest part of the problem. A dictionary from profile to bool would be looser than the enum and would allocate on lookup. Neither clearing the set nor testing a mask gets simpler with it. Bits in one integer let Reset become one assignment. They also let the world-selection reset clear its six panels with one mask expression.

The loop in Current is deliberately a plain foreach over an array. It does not allocate, and it keeps the same short-circuit behaviour as the conditional chain. Current is read often, because BlocksGameplay and Allows call it from per-frame input checks, and iterating fifteen tuples is as cheap as the chain it replaces. Because the array order matches the old chain entry for entry, the priority semantics do not move.

Worked example one: the map and social panels are both open. Under the present lines `_socialPanelOpen` is tested first, so Current is SocialPanel. Under the new lines `_open` has the Map and Social bits set. The first array entry is (Social, SocialPanel), so the loop returns SocialPanel. Now SetMapPanelOpen(false) is called. The old code snapshots SocialPanel, clears the map flag, recomputes SocialPanel and raises nothing. The new SetPanel helper snapshots SocialPanel, clears the Map bit and recomputes SocialPanel, so again no Changed event. The comment on the setters, which says closing a panel hidden under a higher-priority one raises no event, stays true.

Worked example two: only the inventory is open. Today Current walks the whole chain without matching and returns Gameplay. HasOtherMenuOpen is false because `_inventoryPanelOpen` is not in the OR, and IsInventoryPanelOpen is true. In the new form, Inventory has a bit but no entry in the priority array, so Current returns Gameplay. The Inventory bit is also left out of the other-menus mask, so HasOtherMenuOpen is false, and IsInventoryPanelOpen tests the bit and gives true. The inventory setter still writes the bit directly without snapshotting or notifying, so it keeps never raising Changed.

TextEntry and NpcInteraction both have profiles but are left out of HasOtherMenuOpen today. The mask lists exactly the thirteen panels in the current OR: social, team, map, mission, settings, area transfer, help, rewards, tamer, challenge, glossary, duel and achievements. The audio settings view probably relies on that set to decide whether it may take input, so membership must not drift.

ResetForWorldSelection keeps its structure. It snapshots Current, asks the views to close, and then directly clears mission, map, team, text entry, settings and NPC interaction before forcing area transfer on and notifying once against the first snapshot. In the new form those six clears become one AND with the complement of a combined mask, followed by an OR with the AreaTransfer bit. Social, achievements, duel, glossary, help, rewards, tamer, challenge and inventory are left untouched by this step, exactly as now. The existing comment about higher-ranked flags keeping the profile above AreaTransfer still holds.

Reset becomes `_open = Panel.None` and still drops the three event delegates. Since Reset runs at SubsystemRegistration, the static initialiser for the priority array runs when the type is first touched. It therefore exists before Reset or any setter reads Current. The array is readonly and never rebuilt, so there is no ordering hazard between Reset and the table.

The public surface is unchanged. Every Set…Open method keeps its name and a bool parameter. I write them, except the inventory setter, as expression-bodied calls into one private SetPanel helper, which takes the snapshot, applies the bit and calls NotifyIfChanged. Current, Allows, BlocksGameplay, IsNpcInteractionOpen, IsInventoryPanelOpen, HasOtherMenuOpen, the three events and both settings request methods keep their signatures. Callers such as the router, the minimap and the mission HUD keep compiling and see the same values. The enum, the table and the mask are private, so nothing outside the class gains or loses a name.

Some comments need small rewording. The summary on Current talks about the first true flag "in this chain"; it should now refer to the priority table, and the map-and-social example it gives stays accurate. The field summary still describes flags that can be true together, now as bits in one set. The setters' summary about snapshotting Current before changing the flag describes SetPanel accurately and can stay.

A test should pin down three things. First, for each of the fifteen profiled panels, opening it alone should give that profile, and opening it together with the panel just below it should still give it. Second, HasOtherMenuOpen should be true for each of the thirteen listed panels alone and false for text entry, NPC interaction and inventory alone. Third, the number of Changed invocations across a hidden close, a visible close and a ResetForWorldSelection call should match the old counts. One case should open social, call the world-selection reset and check that Current stays SocialPanel with no Changed event.

@@ -12,80 +12,121 @@
 {
     public static class GameInputContext
     {
+        [Flags]
+        enum Panel
+        {
+            None = 0,
+            Team = 1 << 0,
+            Map = 1 << 1,
+            Mission = 1 << 2,
+            NpcInteraction = 1 << 3,
+            Settings = 1 << 4,
+            TextEntry = 1 << 5,
+            Inventory = 1 << 6,
+            AreaTransfer = 1 << 7,
+            Help = 1 << 8,
+            Rewards = 1 << 9,
+            Tamer = 1 << 10,
+            Challenge = 1 << 11,
+            Glossary = 1 << 12,
+            Duel = 1 << 13,
+            Achievements = 1 << 14,
+            Social = 1 << 15
+        }
         /// <summary>
-        /// Several flags can be true together; Current resolves them by priority, and
-        /// HasOtherMenuOpen reads them individually.
+        /// Several flags can be set together; Current resolves them by priority, and
+        /// HasOtherMenuOpen tests them against OtherMenus.
         /// </summary>
-        static bool _teamPanelOpen, _mapPanelOpen, _missionPanelOpen;
-        static bool _npcInteractionOpen, _settingsPanelOpen, _textEntryActive;
-        static bool _inventoryPanelOpen, _areaTransferOpen, _helpPanelOpen;
-        static bool _rewardsPanelOpen, _tamerPanelOpen, _challengePanelOpen;
-        static bool _glossaryPanelOpen, _duelPanelOpen, _achievementsPanelOpen;
-        static bool _socialPanelOpen;
+        static Panel _open;
+        /// <summary>
+        /// Highest priority first. Inventory is deliberately absent, so it never yields a profile.
+        /// </summary>
+        static readonly (Panel panel, GameInputProfile profile)[] Priority =
+        {
+            (Panel.Social, GameInputProfile.SocialPanel),
+            (Panel.Achievements, GameInputProfile.AchievementsPanel),
+            (Panel.Duel, GameInputProfile.DuelPanel),
+            (Panel.Glossary, GameInputProfile.GlossaryPanel),
+            (Panel.Help, GameInputProfile.HelpPanel),
+            (Panel.AreaTransfer, GameInputProfile.AreaTransfer),
+            (Panel.Challenge, GameInputProfile.ChallengePanel),
+            (Panel.Tamer, GameInputProfile.TamerPanel),
+            (Panel.Rewards, GameInputProfile.RewardsPanel),
+            (Panel.TextEntry, GameInputProfile.TextEntry),
+            (Panel.NpcInteraction, GameInputProfile.NpcInteraction),
+            (Panel.Team, GameInputProfile.TeamPanel),
+            (Panel.Map, GameInputProfile.MapPanel),
+            (Panel.Mission, GameInputProfile.MissionPanel),
+            (Panel.Settings, GameInputProfile.SettingsPanel)
+        };
+        /// <summary>
+        /// Panels counted by HasOtherMenuOpen; text entry, NPC interaction and inventory are excluded.
+        /// </summary>
+        const Panel OtherMenus =
+            Panel.Social | Panel.Team | Panel.Map | Panel.Mission | Panel.Settings |
+            Panel.AreaTransfer | Panel.Help | Panel.Rewards | Panel.Tamer |
+            Panel.Challenge | Panel.Glossary | Panel.Duel | Panel.Achievements;
         public static event Action<GameInputProfile> Changed;
         public static event Action SettingsOpenRequested;
         public static event Action SettingsCloseRequested;
         /// <summary>
-        /// The first true flag in this chain wins, so with the map and social panels both open the
-        /// profile is SocialPanel until social closes. Inventory has no profile, so an open
+        /// The first set flag in the Priority table wins, so with the map and social panels both open
+        /// the profile is SocialPanel until social closes. Inventory has no profile, so an open
         /// inventory still reads as Gameplay.
         /// </summary>
-        public static GameInputProfile Current =>
-            _socialPanelOpen ? GameInputProfile.SocialPanel :
-            _achievementsPanelOpen ? GameInputProfile.AchievementsPanel :
-            _duelPanelOpen ? GameInputProfile.DuelPanel :
-            _glossaryPanelOpen ? GameInputProfile.GlossaryPanel :
-            _helpPanelOpen ? GameInputProfile.HelpPanel :
-            _areaTransferOpen ? GameInputProfile.AreaTransfer :
-            _challengePanelOpen ? GameInputProfile.ChallengePanel :
-            _tamerPanelOpen ? GameInputProfile.TamerPanel :
-            _rewardsPanelOpen ? GameInputProfile.RewardsPanel :
-            _textEntryActive ? GameInputProfile.TextEntry :
-            _npcInteractionOpen ? GameInputProfile.NpcInteraction :
-            _teamPanelOpen ? GameInputProfile.TeamPanel :
-            _mapPanelOpen ? GameInputProfile.MapPanel :
-            _missionPanelOpen ? GameInputProfile.MissionPanel :
-            _settingsPanelOpen ? GameInputProfile.SettingsPanel : GameInputProfile.Gameplay;
+        public static GameInputProfile Current
+        {
+            get
+            {
+                foreach (var entry in Priority)
+                    if ((_open & entry.panel) != 0) return entry.profile;
+                return GameInputProfile.Gameplay;
+            }
+        }
         /// <summary>
         /// Exact equality: when a higher-priority panel is open, a check for a lower profile fails
         /// even if that panel is also open.
         /// </summary>
         public static bool Allows(GameInputProfile profile) => Current == profile;
         public static bool BlocksGameplay => Current != GameInputProfile.Gameplay;
-        public static bool IsNpcInteractionOpen => _npcInteractionOpen;
-        public static bool IsInventoryPanelOpen => _inventoryPanelOpen;
+        public static bool IsNpcInteractionOpen => (_open & Panel.NpcInteraction) != 0;
+        public static bool IsInventoryPanelOpen => (_open & Panel.Inventory) != 0;
         /// <summary>
-        /// Counts only the listed menus; text entry, NPC interaction and the inventory are left out
-        /// of this test.
+        /// Counts only the menus in OtherMenus; text entry, NPC interaction and the inventory are left
+        /// out of this test.
         /// </summary>
-        public static bool HasOtherMenuOpen =>
-            _socialPanelOpen || _teamPanelOpen || _mapPanelOpen || _missionPanelOpen || _settingsPanelOpen ||
-            _areaTransferOpen || _helpPanelOpen || _rewardsPanelOpen || _tamerPanelOpen ||
-            _challengePanelOpen || _glossaryPanelOpen || _duelPanelOpen || _achievementsPanelOpen;
+        public static bool HasOtherMenuOpen => (_open & OtherMenus) != 0;
         /// <summary>
         /// Each setter snapshots Current before changing its flag so NotifyIfChanged can compare.
         /// Closing a panel hidden under a higher-priority one leaves the profile unchanged and
         /// raises no event.
         /// </summary>
-        public static void SetAchievementsPanelOpen(bool open) { var previous = Current; _achievementsPanelOpen = open; NotifyIfChanged(previous); }
-        public static void SetSocialPanelOpen(bool open) { var previous = Current; _socialPanelOpen = open; NotifyIfChanged(previous); }
-        public static void SetDuelPanelOpen(bool open) { var previous = Current; _duelPanelOpen = open; NotifyIfChanged(previous); }
-        public static void SetGlossaryPanelOpen(bool open) { var previous = Current; _glossaryPanelOpen = open; NotifyIfChanged(previous); }
-        public static void SetChallengePanelOpen(bool open) { var previous = Current; _challengePanelOpen = open; NotifyIfChanged(previous); }
-        public static void SetTamerPanelOpen(bool open) { var previous = Current; _tamerPanelOpen = open; NotifyIfChanged(previous); }
-        public static void SetRewardsPanelOpen(bool open) { var previous = Current; _rewardsPanelOpen = open; NotifyIfChanged(previous); }
-        public static void SetHelpPanelOpen(bool open) { var previous = Current; _helpPanelOpen = open; NotifyIfChanged(previous); }
-        public static void SetAreaTransferOpen(bool open) { var previous = Current; _areaTransferOpen = open; NotifyIfChanged(previous); }
-        public static void SetTeamPanelOpen(bool open) { var previous = Current; _teamPanelOpen = open; NotifyIfChanged(previous); }
+        public static void SetAchievementsPanelOpen(bool open) => SetPanel(Panel.Achievements, open);
+        public static void SetSocialPanelOpen(bool open) => SetPanel(Panel.Social, open);
+        public static void SetDuelPanelOpen(bool open) => SetPanel(Panel.Duel, open);
+        public static void SetGlossaryPanelOpen(bool open) => SetPanel(Panel.Glossary, open);
+        public static void SetChallengePanelOpen(bool open) => SetPanel(Panel.Challenge, open);
+        public static void SetTamerPanelOpen(bool open) => SetPanel(Panel.Tamer, open);
+        public static void SetRewardsPanelOpen(bool open) => SetPanel(Panel.Rewards, open);
+        public static void SetHelpPanelOpen(bool open) => SetPanel(Panel.Help, open);
+        public static void SetAreaTransferOpen(bool open) => SetPanel(Panel.AreaTransfer, open);
+        public static void SetTeamPanelOpen(bool open) => SetPanel(Panel.Team, open);
         /// <summary>
         /// The inventory flag does not affect Current, so this setter never raises Changed.
         /// </summary>
-        public static void SetInventoryPanelOpen(bool open) { _inventoryPanelOpen = open; }
-        public static void SetTextEntryActive(bool active) { var previous = Current; _textEntryActive = active; NotifyIfChanged(previous); }
-        public static void SetMapPanelOpen(bool open) { var previous = Current; _mapPanelOpen = open; NotifyIfChanged(previous); }
-        public static void SetMissionPanelOpen(bool open) { var previous = Current; _missionPanelOpen = open; NotifyIfChanged(previous); }
-        public static void SetNpcInteractionOpen(bool open) { var previous = Current; _npcInteractionOpen = open; NotifyIfChanged(previous); }
-        public static void SetSettingsPanelOpen(bool open) { var previous = Current; _settingsPanelOpen = open; NotifyIfChanged(previous); }
+        public static void SetInventoryPanelOpen(bool open) { _open = With(_open, Panel.Inventory, open); }
+        public static void SetTextEntryActive(bool active) => SetPanel(Panel.TextEntry, active);
+        public static void SetMapPanelOpen(bool open) => SetPanel(Panel.Map, open);
+        public static void SetMissionPanelOpen(bool open) => SetPanel(Panel.Mission, open);
+        public static void SetNpcInteractionOpen(bool open) => SetPanel(Panel.NpcInteraction, open);
+        public static void SetSettingsPanelOpen(bool open) => SetPanel(Panel.Settings, open);
+        static void SetPanel(Panel panel, bool open)
+        {
+            var previous = Current;
+            _open = With(_open, panel, open);
+            NotifyIfChanged(previous);
+        }
+        static Panel With(Panel set, Panel panel, bool open) => open ? set | panel : set & ~panel;
         /// <summary>
         /// Only fires from plain gameplay, so a settings request while any profiled panel is open
         /// is ignored.
@@ -119,9 +160,8 @@
             SelroFen.Missions.MissionHudController.HideMissionPanel();
             UnityEngine.EventSystems.EventSystem.current?.SetSelectedGameObject(null);
             // Clears these flags directly in case the view calls above did not.
-            _missionPanelOpen = _mapPanelOpen = _teamPanelOpen = false;
-            _textEntryActive = _settingsPanelOpen = _npcInteractionOpen = false;
-            _areaTransferOpen = true;
+            _open &= ~(Panel.Mission | Panel.Map | Panel.Team | Panel.TextEntry | Panel.Settings | Panel.NpcInteraction);
+            _open |= Panel.AreaTransfer;
             NotifyIfChanged(previous);
         }
         /// <summary>
@@ -131,11 +171,7 @@
         [UnityEngine.RuntimeInitializeOnLoadMethod(UnityEngine.RuntimeInitializeLoadType.SubsystemRegistration)]
         static void Reset()
         {
-            _teamPanelOpen = _mapPanelOpen = _missionPanelOpen = false;
-            _npcInteractionOpen = _settingsPanelOpen = _textEntryActive = _inventoryPanelOpen = _areaTransferOpen = _helpPanelOpen = false;
-            _rewardsPanelOpen = _tamerPanelOpen = _challengePanelOpen = false;
-            _glossaryPanelOpen = _duelPanelOpen = _achievementsPanelOpen = false;
-            _socialPanelOpen = false;
+            _open = Panel.None;
             Changed = null;
             SettingsOpenRequested = null;
             SettingsCloseRequested = null;
